Cinematics can only be watched at normal speed. Someone replaying a level, or starting a cinematic again while working on it, has to sit through every scene before the next mode begins. Let the player hold Space or Enter to speed playback up, and speed it up further once the key has been held for about a second. Releasing the key returns to normal speed. A key already down when the cinematic starts must not count until it has been released. Scenes should still play through to their end, and untouched playback must stay as it is.

Execute has two outcomes today. While mSequencer.IsRunning is true it calls mSequencer.Update once with the frame's gameTime, and otherwise it calls ChangeToNextMode. Nothing in that path looks at the player, so a cinematic takes exactly as long as its scenes do. That is fine on a first viewing and tedious on every later one. Cinematics are started from a level button and from a command that takes the cinematic's name, so repeat viewings are an ordinary case.

The bluntest answer would be a skip: on a key press, call ChangeToNextMode straight away. I don't like it, because it abandons the sequencer in the middle of a scene. At present the mode change is only requested once the sequencer says it has stopped, so whatever a scene tidies up at its end has probably happened by then. A skip would break that assumption, and the next mode could inherit leftovers such as sprites or sound. I would have to check every scene to rule that out.

Speeding playback up keeps the guarantee. The sequencer still runs each scene to its end and still reports for itself that it is finished. The existing else branch stays the only way out of the mode, and the next mode's name and arguments are passed on exactly as they are now.

There are two ways to go faster. One is to hand the sequencer a GameTime with a larger elapsed time. That means constructing a GameTime, whose constructor arguments differ between XNA versions, and it turns one smooth step into a big one, where a scene might jump over a moment it expects to land on. The other is to call Update several times in a frame with the same gameTime. Each step is then the size the scenes already cope with, so I take that one.

The catch with repeated steps is anything that reads total game time instead of elapsed time, since the total doesn't move within a frame. Likewise, an object that a scene hands over to be animated elsewhere would keep its normal pace. Scenes probably count elapsed time, but that still has to be checked by holding the key through both the prologue and the epilogue. The worst I expect is some motion lagging behind during fast playback.

For the speeds I choose four steps a frame at first and sixteen once the key has been held for a second. Four is slow enough to skim and still follow what happens. On its own it would leave someone who only wants to get out waiting a quarter of the full length, and the higher rate covers them without a second key. Held time accumulates from gameTime.ElapsedGameTime, so the delay doesn't depend on the frame rate.

Take frames of 20 ms and a key that goes down after playback has begun, held for 50 frames. Under the present lines those frames make 50 calls to Update, one second of playback. Under the new ones the first 49 frames make four calls each, because the held time reaches only 980 ms. The fiftieth reaches 1000 ms and makes sixteen. That is 212 calls, or 4.24 seconds of playback in one second of real time, and every further held frame adds sixteen more.

The start of a cinematic needs care. The command that plays one is probably typed and confirmed with Enter, so that key may well still be down on the first Execute. Without protection the opening scene would race past before anyone had asked for it. So the mode only responds once it has seen both keys up. If Enter stays down for the first ten frames, each makes one call, as now. The eleventh frame, with the key released, also makes one, and a fresh press on the twelfth makes four.

That state has to be reset on each run. Initialize already builds a new sequencer because a mode instance can be reused, and the armed flag and held time belong to the same run. If they survived, a second cinematic could begin at the fast rate with a key still held from before. I clear both just before BeginPlayback.

The end needs care as well. The present code never calls Update on a sequencer that has stopped, because it tests IsRunning first. A plain loop of sixteen calls would break that if the last scene finished on the third. The loop therefore tests IsRunning before every step, so in that case it leaves after three and the other thirteen never happen. The mode change still comes on the following Execute, as it does today.

When neither key is down the step count is one, so untouched playback makes the same single Update per frame. Callers are unaffected, since the arguments to Initialize keep their meaning and the Cinematic values don't change. I read the keyboard through XNA directly, which is the library this mode already takes GameTime from. If the game has its own input layer that swallows keys, for example while a text prompt is open, it would be worth checking how the two get along.

A test should pin down the step counts: one with no key, four on a fresh press, sixteen from the moment the held time reaches one second, and one again after release. It should also cover a key held from before Initialize, a reused mode instance, and a sequencer that stops partway through a fast frame. Because the keyboard is read live, this is easiest to confirm by hand in the running game. There, the thing to watch is that the next mode starts as cleanly after fast playback as it does after normal playback.

@@ -2,11 +2,14 @@
  * Plays a fixed list of cinematic scenes through a Sequencer and then hands control to another
  * game mode. Initialize expects args[0] to be a boxed Cinematic value and args[1] to be the next
  * mode's name. Any further arguments are forwarded to that mode. Execute advances the sequencer
- * every frame while it is running and requests the mode change once it stops.
+ * every frame while it is running and requests the mode change once it stops. Holding Space or
+ * Enter fast forwards by advancing the sequencer several times per frame, so the scenes still
+ * play through to their end.
  */
 using Ramen.Objects.System.Cinematic;
 using Ramen.Objects.Cinematics;
 using System;
+using Microsoft.Xna.Framework.Input;
 namespace Ramen.Modes
 {
     /// <summary>
@@ -28,6 +31,27 @@
 
         string mNextGameModeName;
         object[] mNextArgs;
+
+        /// <summary>
+        /// Sequencer updates per frame at normal speed, when a fast forward key is first held, and
+        /// once it has been held for FullSpeedDelay.
+        /// </summary>
+        const int NormalSteps = 1;
+        const int FastSteps = 4;
+        const int FullSpeedSteps = 16;
+
+        static readonly TimeSpan FullSpeedDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// False until the fast forward keys have been seen released during this playback, so a key
+        /// still held from whatever started the cinematic does not speed it up.
+        /// </summary>
+        bool mFastForwardArmed;
+
+        /// <summary>
+        /// How long a fast forward key has been held without a break.
+        /// </summary>
+        TimeSpan mFastForwardHeld;
         
         public CinematicMode() : base("CinematicMode")
         {
@@ -69,6 +93,10 @@
                     break;
             }
              
+            // a reused mode instance must not carry a held key over from its last playback
+            mFastForwardArmed = false;
+            mFastForwardHeld = TimeSpan.Zero;
+
             mSequencer.BeginPlayback();
         }
 
@@ -78,7 +106,8 @@
 
             if (mSequencer.IsRunning)
             {
-                mSequencer.Update(gameTime);
+                int steps = GetPlaybackSteps(gameTime);
+                AdvancePlayback(gameTime, steps);
             }
             else
             {
@@ -87,6 +116,47 @@
                 ChangeToNextMode();
             }
         }
+
+        /// <summary>
+        /// Tracks the fast forward keys and returns how many times the sequencer should be updated
+        /// this frame.
+        /// </summary>
+        int GetPlaybackSteps(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            if (!IsFastForwardKeyDown())
+            {
+                mFastForwardArmed = true;
+                mFastForwardHeld = TimeSpan.Zero;
+                return NormalSteps;
+            }
+
+            if (!mFastForwardArmed)
+            {
+                return NormalSteps;
+            }
+
+            mFastForwardHeld += gameTime.ElapsedGameTime;
+            return mFastForwardHeld >= FullSpeedDelay ? FullSpeedSteps : FastSteps;
+        }
+
+        bool IsFastForwardKeyDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Updates the sequencer up to the given number of times. It may stop partway through, and
+        /// a stopped sequencer is not updated again.
+        /// </summary>
+        void AdvancePlayback(Microsoft.Xna.Framework.GameTime gameTime, int steps)
+        {
+            for (int i = 0; i < steps && mSequencer.IsRunning; i++)
+            {
+                mSequencer.Update(gameTime);
+            }
+        }
+
         void ChangeToNextMode()
         {
             Globals.GameModeMgr.ChangeGameMode(mNextGameModeName, mNextArgs);
